Card.CardIndex gives wrong slots for some cards the hand code produces. A lowered ace is still the ace of its suit, but it does not land on that ace's slot: depending on the suit it gets a negative number or the slot of a different card. Callers use this index straight into the card texture array, so such a card shows the wrong face or crashes. A card with the joker suit but a normal rank also gets a nonsense index. Lowered aces should map to the ace's slot. Cards with no valid slot should fail clearly rather than return an out-of-range number.

CardIndex sends any joker-rank card to Constants.JOKER_INDEX. Every other card goes through one formula: (int)cardRank - 1 + ((int)cardSuit - 1) * Constants.RANK_COUNT. The comment above it fixes the layout. Hearts 2..A are 0..12, then diamonds, clubs and spades in blocks of thirteen, and the three of diamonds is 14. From that example, RANK_TWO is 1, RANK_THREE is 2 and the ace is 13, so the ace holds slot 12 at the top of each block. The suits run hearts 1 through spades 4.

The weak point is the ace that has been lowered. The CompareTo summary says aces rank highest unless lowered to RANK_LOW_ACE, and CompareTo orders by the raw enum value with <. So a low ace must sort below the deuce, which means its value is below 1, probably 0. The formula does not know about it. With a value of 0, the low ace of hearts gives -1 + 0 * 13 = -1. The low ace of diamonds gives -1 + 13 = 12, which is the ace of hearts. The low ace of spades gives 38, the ace of clubs. None of these is the card's real slot, which would be 12, 25, 38 or 51.

This matters because the index goes straight into the textures. Player sets cardModels[...].texture = cardTextures[Card.CardIndex(subHand[j])], and GameState does the same for community cards. Hand code copies cards rank-for-rank into new Card objects, and the copying code mentions handling the ace. So a best hand that lowered its ace for a wheel can hand back a RANK_LOW_ACE card. The player then sees the wrong ace, or the array access throws for hearts.

The second hole is suit. The joker check looks only at rank, and that stays right: the deck test expects indices 0..52, each exactly once. But a Card built with Suit.SUIT_JOKER and an ordinary rank gets a suit offset from (int)SUIT_JOKER - 1. If the joker suit sits before hearts, as the parameterless constructor's pairing suggests, that offset is probably -13, and the result lands outside 0..52 or on another card's slot. No real card has that shape. The honest answer is an exception at the point of the mistake, not a quiet out-of-range index that fails later somewhere else.

I could patch the single expression with a ternary on the rank. That would still leave the suit half resting on enum order, and it gives no place to reject bad input. Instead I split the work into two private helpers, one per axis. RankSlot turns a rank into its place within a suit block. RANK_LOW_ACE returns Constants.RANK_COUNT - 1, the ace's slot and 12 if RANK_COUNT is 13, as the 0..12 layout implies. Any other rank keeps the current (int)rank - 1 arithmetic. Anything that falls outside 0..RANK_COUNT-1 throws ArgumentException.

SuitSlot uses an explicit switch over SUIT_HEART, SUIT_DIAMOND, SUIT_CLUB and SUIT_SPADE, returning 0 through 3 in the order the comment documents. Every other suit, the joker suit among them, throws ArgumentException. The switch pins the suit order in the code itself rather than in a remark about the enum. The rank side still depends on the enum counting upward from 1, so I keep that note, moved next to the subtraction it describes.

I keep the low-ace handling inside the index mapping rather than normalising the card's rank anywhere else. CompareTo deliberately treats a low ace as lower, and == compares raw ranks. Both are outside this problem, and changing them would alter hand ranking and equality for callers that rely on them now. The fix only answers "which picture is this card", and for that a lowered ace and a high ace of the same suit are the same card.

Every card the current mapping already placed correctly keeps its index. The three of diamonds is 2 - 1 = 1 plus 1 * 13, so 14. The king of spades is 11 + 39 = 50, and a joker-rank card is still JOKER_INDEX. So the deck test, which expects the range 0..52 exactly once over a full deck, still holds, and the texture array lines up as before. What changes is the low ace: low ace of hearts goes from -1 to 12, and low ace of diamonds goes from 12 to 25. A joker-suited non-joker card now raises ArgumentException from CardIndex instead of returning a bad index.

A test should pin down four things. First, a Card(SUIT_HEART, RANK_LOW_ACE) and its diamond and spade versions map to the same indices as their high aces. Second, the full-deck range check keeps passing. Third, a joker-rank card with any suit still returns JOKER_INDEX. Fourth, a card pairing the joker suit with, say, RANK_SEVEN throws ArgumentException. The first two guard the bug and the layout, and the last two guard the new strictness.

@@ -85,8 +85,44 @@
             }
 
             // Maps 2..A of hearts to 0..12, diamonds 13..25, clubs 26..38, spades 39..51; e.g. 3
-            // of diamonds gives (2-1) + (2-1)*13 = 14. Relies on the Rank and Suit enum orders.
-            return (int)card.cardRank - 1 + ((int)card.cardSuit - 1) * Constants.RANK_COUNT;
+            // of diamonds gives (2-1) + 1*13 = 14.
+            return RankSlot(card.cardRank) + SuitSlot(card.cardSuit) * Constants.RANK_COUNT;
+        }
+
+        private static int RankSlot(Rank rank)
+        {
+            // A lowered ace is still the ace of its suit, so it shares the ace's slot at the top of
+            // the suit's block instead of dropping below the deuce into another card's slot.
+            if (rank == Rank.RANK_LOW_ACE)
+            {
+                return Constants.RANK_COUNT - 1;
+            }
+
+            // Relies on the Rank enum running 2..A upward from 1.
+            int slot = (int)rank - 1;
+            if (slot < 0 || slot >= Constants.RANK_COUNT)
+            {
+                throw new ArgumentException("Rank " + rank + " has no card index.", "rank");
+            }
+            return slot;
+        }
+
+        private static int SuitSlot(Suit suit)
+        {
+            switch (suit)
+            {
+                case Suit.SUIT_HEART:
+                    return 0;
+                case Suit.SUIT_DIAMOND:
+                    return 1;
+                case Suit.SUIT_CLUB:
+                    return 2;
+                case Suit.SUIT_SPADE:
+                    return 3;
+                default:
+                    // Only joker-rank cards may carry the joker suit, and those never reach here.
+                    throw new ArgumentException("Suit " + suit + " has no card index.", "suit");
+            }
         }
 
     }
